With comment lines being ignored, a reader throws every `#` line away, so a caller cannot get at the header or trailer notes that a load file carries. A file whose last line is a comment is worse off: reading past it fails with a null reference instead of ending normally. On the writing side there is no way to put a plain comment line into a file. Please make the skipped comments available to the caller in file order, let a writer add comment lines, including multi-line text, and have a trailing comment end the read cleanly. Records must read and write as before.

The reader already has a notion of comments. When `IgnoreCommentLines` is true, the private `ReadLine` loops for as long as the line it has just read starts with `CommentPrefix`, which is the pound sign. The loop only skips: the text sits in `s` until the next pass overwrites it, and nothing else ever holds it. A caller who wants both clean records and the notes at the top of the file has to open the file a second time with some other reader.

The same loop has a flaw that matters for this work. At the end of the file `s` is set to null, and the loop condition then calls `s.StartsWith(CommentPrefix)` without checking for null. As long as a record follows the last comment this does no harm, because the loop leaves on the record. When a comment is the final line, the loop goes round once more, finds `Eof`, and dereferences null.

A short file shows both effects. Take three lines, `#header`, `a|b|c|` and `# end`, read with three fields and comments ignored. Today the first read passes over `#header`, discards it and carries on with `a|b|c|`. The second read takes `# end`, loops, gets null because the file is exhausted, and throws a `NullReferenceException` from the loop condition. The caller never learns that either comment was there.

With the new loop the first read still carries on with `a|b|c|`, but `header` is now the first entry in `CommentLines`. The second read stores `end`, goes round, gets null, decides that null is no comment and leaves the loop. The code below it already tests `s != null` before splitting, so a null line is an outcome it is prepared for. The caller should then see the ordinary end-of-file result, which callers already know as null from `Read`.

I fix the null case together with the feature because they cannot sensibly be separated. Trailer notes at the foot of a file are exactly what somebody reading `CommentLines` may be after, and collecting them is pointless if the same call then throws. The test for a comment has to be evaluated before the text can be stored anyway, so I work it out once into `isComment`, with the null check in it, and let both the storing and the loop condition use that one value.

For handing the comments over I weigh a list against an event. The class does have an event for records, `RecordRead`, and a matching one for comments would need an arguments type or a bare delegate, plus a subscription before reading starts. A list is less work for the caller, who can read one record and then look at the header, or read everything and look at the end. The cost is that the list grows with the number of comments, which is probably small next to the number of records.

I expose it as `IReadOnlyList<string>` over a private `List<string>`. The property is a live view, so a caller who keeps the reference sees later comments appear as reading goes on. The read-only type makes it plain that the reader owns the contents. `System.Collections.Generic` is where both types live and the file already relies on it, so no import changes.

What gets stored is the line without its leading pound sign and without surrounding white space. `# end` and `#end` both give `end`, and a bare `#` gives an empty string, which I keep because a blank comment line is still a line of the file. Only one pound sign goes, so `## title` is stored as `# title`. Indentation inside a comment is lost, and I accept that in return for callers not having to strip text themselves.

I leave the rule for what counts as a comment exactly where it is. The test runs on the raw line, so a pound sign with a space in front of it is still not a comment, and with `IgnoreCommentLines` false nothing is skipped and nothing is collected. Widening either would change which lines arrive as records, and that is not wanted here.

The counting of lines stays in place too. `LineNumber` still goes up on every pass, comment or not, so the positions used for error records do not move. On a file that ends in a comment the counter takes one extra step for the null pass. The present code takes that step as well, just before it throws, so I see no reason to treat it specially.

Writing is the other half. The field-based `Write` puts a `|` after every field, so a comment forced through it comes out damaged: the three fields `# made today`, empty and empty are written as `# made today|||`. It also obliges the caller to invent empty fields just to reach the expected count. I want a method that takes text and produces a comment line, and `WriteComment` does that through the same `WriteLine` call that finishes a record.

Multi-line text is the case that could go wrong there. If I wrote `first`, a line break and `second` with a single prefix, the second line would land in the file without a pound sign and be read as a record. So the text is split at carriage return plus line feed, at a lone line feed and at a lone carriage return, and each piece gets its own prefix. That example becomes `# first` and `# second`. Empty text becomes a bare `#`, because the trailing space is trimmed off.

`WriteComment` does not consult `IgnoreCommentLines`. Somebody calling it has asked for a comment outright, and making the call depend on a switch would let it do nothing without a word. I also leave out the `ref` file name that the other write methods take, since this method has nothing to say through it. The remarks on `IgnoreCommentLines` and `ReadAll` need a sentence each, so that a reader of the documentation finds out where skipped lines go.

Tests should pin down the three-line file above: one record, then null with no exception, and `CommentLines` equal to `header` and `end` in that order. A round trip belongs beside it, writing a two-line comment and a record and reading both back. I would add one case with `IgnoreCommentLines` false where `CommentLines` stays empty, and one where several comments run to the end of the file. Existing callers that set `IgnoreCommentLines` and expect only records should get the same arrays as now.

@@ -29,6 +29,9 @@
 		//*********************************************************************
         private bool _ignoreComment;
 
+        // text of the comment lines skipped while reading, in file order
+        private readonly List<string> _commentLines = new List<string>();
+
         //*********************************************************************
         //
         // Initialization Methods
@@ -111,10 +114,35 @@
         /// marked as a comment using the pound sign (<b>#</b>) as a 1st
         /// character in a line.
         /// </summary>
+        /// <remarks>
+        /// Comment lines that are skipped while reading are not lost, their
+        /// text is available from <see cref="CommentLines"/>. The setting has
+        /// no effect on <see cref="WriteComment"/>.
+        /// </remarks>
         public bool IgnoreCommentLines
         {
             get { return _ignoreComment; }
             set { _ignoreComment = value; }
+        }
+
+        /// <summary>
+        /// Gets the text of the comment lines skipped so far while reading,
+        /// in the order in which they appear in the file.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each entry holds one line without its leading pound sign
+        /// (<b>#</b>) and without leading or trailing white space. A line
+        /// that consists of the pound sign alone gives an empty string.
+        /// </para>
+        /// <para>
+        /// Lines are only collected while <see cref="IgnoreCommentLines"/>
+        /// is <see langword="true"/>. The list grows as reading goes on.
+        /// </para>
+        /// </remarks>
+        public IReadOnlyList<string> CommentLines
+        {
+            get { return _commentLines; }
         }
 
         #endregion
@@ -256,6 +284,37 @@
                 builder.AppendFormat("{0}|", fields[i]);
             }
             WriteLine(builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes a comment onto the output file.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Text that contains line breaks is written as several comment
+        /// lines, each with its own pound sign (<b>#</b>).
+        /// </para>
+        /// <para>
+        /// Set <see cref="IgnoreCommentLines"/> to <see langword="true"/>
+        /// when reading the file back, otherwise the comment lines are taken
+        /// for records.
+        /// </para>
+        /// </remarks>
+        /// <param name="text">
+        /// The text of the comment, without the leading pound sign.
+        /// </param>
+        public void WriteComment(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            // Every line of the text needs the prefix, a line without it would be read back as a
+            // record.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+            foreach (string line in lines)
+            {
+                // An empty line is written as the prefix alone.
+                WriteLine((CommentPrefix + " " + line).TrimEnd());
+            }
         }
 
         /// <summary>
@@ -296,6 +355,11 @@
         /// Must associate the <see cref="DfisIOBase.RecordRead"/> event to get
         /// to the data.
         /// </para>
+        /// <para>
+        /// If <see cref="IgnoreCommentLines"/> is <see langword="true"/>, the
+        /// comments of the whole file are available from
+        /// <see cref="CommentLines"/> afterwards.
+        /// </para>
         /// </remarks>
         public void ReadAll()
         {
@@ -307,6 +371,7 @@
         {
             string s = null;
             string error = null;
+            bool isComment;
 
             do
             {
@@ -316,8 +381,16 @@
                 // line numbers match positions in the file.
                 this.LineNumber++;
 
+                // s is null here when the last line of the file is a comment
+                isComment = this.IgnoreCommentLines
+                    && (s != null)
+                    && s.StartsWith(CommentPrefix);
+
+                // keep the text for the caller, without the prefix
+                if (isComment) _commentLines.Add(s.Substring(1).Trim());
+
                 // go read again if this is a comment line
-            } while (this.IgnoreCommentLines && s.StartsWith(CommentPrefix));
+            } while (isComment);
 
             string[] fields = null;
             if (s != null)
